Two rule tests in the suite pass even when the code they check does nothing at all. The missing-key test only asserts that Update and DeleteByPrimaryKey return false, and an implementation that always returns false passes it. The transaction test only commits, so it passes when BeginTransaction is ignored. Each test should also show the real effect: a stored key is updated and deleted, and a rolled-back insert is discarded.

UpdateAndDeleteOfAMissingKeyChangeNothing inserts one mWrongOptionsRow with WAOption "A". It points the row object at WrongID 99 and sets WAOption to "B". Then it asserts that Update and DeleteByPrimaryKey(99) both return false and that GetAll still yields just "A". Those asserts also pass if Update and DeleteByPrimaryKey never reach the table and always answer false. Nothing in the test shows that the false comes from the missing key. TransactionWithAnIsolationLevel has the same gap. It begins a ReadCommitted transaction, inserts a CCMRow, commits, and expects one row. An insert made with no transaction at all would also leave one row, so the test cannot tell a working BeginTransaction from one that does nothing.

The fix is a positive control in each test, placed next to the negative checks it supports. For the missing key, I point the same row object back at the stored key and repeat both calls. Update must return true and GetAll must then show "B". DeleteByPrimaryKey must return true and GetAll must be empty. I read the stored key with GetAll().Single().WrongID and assign it straight to option.WrongID, not into a local of an assumed type. The key column's width is not fixed by anything in the test, so this keeps the code compiling whatever that width is. DeleteByPrimaryKey then takes option.WrongID, in the same way the existing call takes the literal 99.

For the transaction, the convincing check is a rollback. After the existing commit, I begin a second ReadCommitted transaction, insert another CCMRow and roll back. The table must still hold exactly one row. A BeginTransaction that did nothing would leave two. The test already asserts that RollbackTransaction throws InvalidOperationException when no transaction has begun. Calling it once more after the rollback must throw the same way, which shows the rollback ended the transaction instead of leaving it open. The opening comment of that test has to describe the rollback as well, so I update it.

Two examples show the difference. Take an Update that returns false without touching the table. Today the missing-key test passes. With the new lines, Assert.True on the stored-key Update fails and GetAll still reads "A", not "B". Take a BeginTransaction that is a no-op and a RollbackTransaction that does nothing once a Begin was called. Today the transaction test passes with one row. With the new lines the second insert survives, GetAll returns two rows, and Assert.Single fails.

Nothing already checked is loosened. The false results for key 99 and the "A"-only read stay where they are, and the new asserts come after them. Their order matters: the stored row must still be unchanged when the negative checks run. Only then is it updated and deleted. The insert that is committed and the single row it leaves are asserted exactly as before the rollback half begins.

@@ -109,6 +109,14 @@
 			Assert.False(_db.mWrongOptionsCollection.Update(option));
 			Assert.False(_db.mWrongOptionsCollection.DeleteByPrimaryKey(99));
 			Assert.Equal(new[] { "A" }, _db.mWrongOptionsCollection.GetAll().Select(r => r.WAOption));
+
+			// The same calls with the stored key do act, so the false results above come from the
+			// missing key and not from an Update or Delete that never reaches the table.
+			option.WrongID = _db.mWrongOptionsCollection.GetAll().Single().WrongID;
+			Assert.True(_db.mWrongOptionsCollection.Update(option));
+			Assert.Equal(new[] { "B" }, _db.mWrongOptionsCollection.GetAll().Select(r => r.WAOption));
+			Assert.True(_db.mWrongOptionsCollection.DeleteByPrimaryKey(option.WrongID));
+			Assert.Empty(_db.mWrongOptionsCollection.GetAll());
 		}
 
 		[Fact]
@@ -179,12 +187,20 @@
 		public void TransactionWithAnIsolationLevel()
 		{
 			// RollbackTransaction throws InvalidOperationException when no transaction has begun;
-			// the insert made between Begin and Commit is visible after the commit.
+			// the insert made between Begin and Commit is visible after the commit, while one made
+			// between Begin and Rollback is discarded, so the table still holds a single row and
+			// the ended transaction cannot be rolled back again.
 			Assert.Throws<InvalidOperationException>(() => _db.RollbackTransaction());
 			_db.BeginTransaction(IsolationLevel.ReadCommitted);
 			_db.CCMCollection.Insert(new CCMRow());
 			_db.CommitTransaction();
 			Assert.Single(_db.CCMCollection.GetAll());
+
+			_db.BeginTransaction(IsolationLevel.ReadCommitted);
+			_db.CCMCollection.Insert(new CCMRow());
+			_db.RollbackTransaction();
+			Assert.Single(_db.CCMCollection.GetAll());
+			Assert.Throws<InvalidOperationException>(() => _db.RollbackTransaction());
 		}
 	}
 }
